The result of sending an order hands back all order entry IDs as one raw string, so every caller has to break it up itself. A missing field, stray spaces or an empty piece then easily becomes a crash or a bogus ID. Callers should be able to get the individual IDs for a separator they name, with those cases handled. The raw string must stay available.

Today the only way to read the entry IDs is getOrderEntryIds, which returns the field exactly as it stands. The comment on the field says that one string holds all the IDs and that any list format is the caller's business. That is honest, but it pushes the awkward cases outwards too: the field is a plain string that can be null, and nothing here promises that the pieces inside it are clean. Each caller that wants single IDs has to remember the same checks.

Two inputs show the problem. If orderEntryIds is null, a caller that writes getOrderEntryIds().Split(',') gets a NullReferenceException. If it is "101, 102,,", the same expression yields four pieces: "101", " 102" with a leading space, and two empty strings. With the new getOrderEntryIdList(',') the first input gives an empty list and the second gives exactly "101" and "102". A string of only spaces or only separators also ends up as an empty list, because every piece is trimmed and then kept only if something is left.

I do not want to hard-code a comma. Nothing in this class says which separator the service uses, and a wrong guess would quietly return one long bogus ID. Taking the separator as an argument keeps that knowledge with the caller, where the comment already puts it, while the cleaning happens in one place. I also leave getOrderEntryIds alone instead of making it return a tidied value: code that passes the raw string on should get the same text, and null there still tells a missing field from a blank one, which the list deliberately does not. The IDs stay strings, since converting them to numbers would bring in a new way to fail that nobody needs for splitting.

Order and repeated IDs are kept as received. Removing duplicates would hide something odd in the response, and that is a decision for the caller. Each call builds a fresh list, so a caller can change it without touching the result object. The serialized shape is unaffected: the data member keeps its type and its Order of 6, and the addition is a method, not a member that the data contract would pick up. The field comment does have to change, because only the separator is now left to the caller, and List needs the System.Collections.Generic import.

E56LogisticsOfflineSendResult hands this object out through getSendOrderResult, so its callers can use the new method directly and existing calls compile as before. A test should pin down null, an empty string, a blank string, a single ID without any separator, and the "101, 102,," case, plus a repeated ID to fix that it is kept. It should also check that getOrderEntryIds still returns the untouched text after the list has been read.

@@ -5,6 +5,7 @@
  * nullable; the string fields read back as null when the response omitted them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,7 +33,8 @@
         private String orderId;
 
         /// <summary>
-        /// One string holds all entry IDs, and any list format inside it is left to the caller.
+        /// One string holds all entry IDs, kept as received. Which separator it uses is left to the
+        /// caller, who can pass it to getOrderEntryIdList to read the single IDs.
         /// </summary>
         [DataMember(Order = 6)]
         private String orderEntryIds;
@@ -92,6 +94,31 @@
             return this.orderEntryIds;
         }
 
+        /// <summary>
+        /// Splits the entry IDs at the given separator. Surrounding whitespace and empty pieces are
+        /// dropped, so a missing or blank field gives an empty list, never null. The order and any
+        /// repeated IDs are kept as received.
+        /// </summary>
+        public List<String> getOrderEntryIdList(Char separator)
+        {
+            List<String> entryIds = new List<String>();
+            if (this.orderEntryIds == null)
+            {
+                return entryIds;
+            }
+
+            foreach (String piece in this.orderEntryIds.Split(separator))
+            {
+                String entryId = piece.Trim();
+                if (entryId.Length > 0)
+                {
+                    entryIds.Add(entryId);
+                }
+            }
+
+            return entryIds;
+        }
+
         public void setOrderEntryIds(String orderEntryIds)
         {
             this.orderEntryIds = orderEntryIds;
